The lead-lag filter always starts from a history of zero, so the first sample behaves like a step from zero to the input. With a ratio of 2 and equal lag and scan times, a steady input of 1 first produces 1.5 instead of 1. Callers that don't know the process value when the filter is built get a spurious spike or dip at startup. I'd like an opt-in way to have the filter settle on the very first input it receives. It should also be possible to re-arm this behaviour later. Today's default must stay unchanged.

Right now the constructor stores the ratio, lag and scan interval in the K, T1 and T2 slots. It then calls Initialize(0.0), which sets both X1 and Y1 to zero. GetNextOutput combines the previous output Y1, the current input and the previous input X1. The weights are lag/(lag+scan), (lead+scan)/(lag+scan) and lead/(lag+scan), where lead is K times the lag in milliseconds. The comment next to the Initialize(0.0) call already admits the weakness: a nonzero first input produces a step response rather than a settled one.

Take ratio 2, lag 1000 ms and scan 1000 ms. The weights are 0.5, 1.5 and 1.0. Feed a constant 1 into a fresh filter and the first output is 0.5·0 + 1.5·1 − 1.0·0 = 1.5. The second is 0.5·1.5 + 1.5·1 − 1.0·1 = 1.25, and only then does the output creep back toward 1. Feed 2 first instead and the first output is 3.0. For a filter watching a live measurement, that startup transient is an artefact of the zero history, not of the process.

The existing escape hatch is Initialize(value), and the program's tests use it that way. After Initialize(4), an input of 4 yields exactly 4. That only helps a caller who already knows the first value before calling GetNextOutput. Often the first value is simply whatever arrives first, and then the caller has to write special-case code around the first scan. The filter can do that itself, since it sees the first input anyway.

I want an opt-in switch, exposed as a property and as an optional constructor argument. When it is on, the first GetNextOutput call seeds X1 and Y1 with that input before computing. With the same ratio 2 / 1000 ms / 1000 ms setup and a first input of 1, the new path gives 0.5·1 + 1.5·1 − 1.0·1 = 1.0. With a first input of 2 it gives 2. Either way the filter starts out as if it had been sitting at that value, and later inputs behave exactly as before.

The switch must default to off. Existing callers and tests expect a freshly built LeadLagR(2.0, 1 s, 1 s) to return 1.5 and then 1.25 for inputs of 1. The default constructor with ratio 1 and zero lag must still return 7 for an input of 7. With zero lag the lead is also zero, so the output is just the input, whatever the history. So the three-argument constructor chains to a new four-argument one, passing false. The parameterless constructor keeps chaining to the three-argument one and needs no change.

I track "first input" with a separate flag rather than inferring it from the history. Checking whether X1 and Y1 are both zero would be wrong, because zero is a perfectly legitimate settled state. It would also silently reseed the filter whenever the process happened to pass through zero. The flag awaitingFirstInput is set at the end of construction and cleared on every GetNextOutput call, whether or not seeding happened. That way, turning the switch on after samples have already flowed does not suddenly reseed in the middle of a run.

Initialize(value) must win over automatic seeding. A caller who explicitly sets the history has stated what the filter's state is, so Initialize clears awaitingFirstInput. The constructor calls Initialize(0.0) itself, so the constructor has to raise the flag after that call, not before. Otherwise its own initialization would disarm the feature immediately. The existing Initialize(4) followed by GetNextOutput(4) returning 4 is unaffected either way.

To re-arm after a process restart or a long gap, I add a Reset method. It zeroes the history through Initialize(0.0) and then raises the flag again. With the switch off, Reset behaves like Initialize(0.0). With it on, the next input settles the filter. I considered having the property setter re-arm the flag when set to true, but that would make a plain configuration assignment change state mid-run. Keeping re-arming in one explicit call is easier to reason about.

The ordering inside GetNextOutput matters. Seeding has to happen before xLead, lag and scan are used in the output expression, so that X1 and Y1 already hold the input. It sits right at the top, after the output declaration. The rest of the calculation and the history update at the end stay as they are. After the first call, X1 and Y1 hold the input and the computed output, as before.

Several comments need updating. The constructor comment about the zero history producing a step response is only true when the switch is off, so it gets reworded. Initialize's summary should mention that it cancels the pending first-input seeding. The new property and constructor parameter get XML docs in the file's style. The comment about ratio, lag and scan living in K, T1 and T2 moves with the body into the four-argument constructor and stays accurate.

Edge cases: with zero lag and any ratio the lead is zero too, so seeding changes nothing visible, since output equals input either way. A first input of 0 with the switch on behaves identically to today. If the switch is turned on after the first sample, nothing happens until Reset is called. This is deliberate and documented on the property.

Tests should cover several cases. With ratio 2, 1 s lag, 1 s scan and the switch on, a constant input of 1 returns 1.0 on the first and second calls. A first input of 2 returns 2. With the switch off, the existing 1.5 then 1.25 sequence still holds. After several samples, Reset followed by an input of 5 returns 5 when the switch is on, and 7.5 when it is off (1.5·5 with zeroed history). Finally, an Initialize(3) before the first call suppresses seeding, so an input of 1 then gives 0.5·3 + 1.5·1 − 1.0·3 = 0.0.

@@ -11,6 +11,13 @@
 		#region Data Members
 
 		TimeSeries.LeadLagState data;
+
+		// When true, the first input after construction or Reset seeds the history so the
+		// filter starts settled instead of stepping from zero.
+		bool settleOnFirstInput;
+
+		// True until the first sample after construction or Reset has been processed.
+		bool awaitingFirstInput;
 
 		#endregion
 
@@ -28,26 +35,51 @@
 		/// <param name="lagTime">the lag time</param>
 		/// <param name="scanInterval">the amount of time between samples</param>
 		public LeadLagR(double ratio, TimeSpan lagTime, TimeSpan scanInterval)
+			: this(ratio, lagTime, scanInterval, false) {}
+
+		/// <summary>
+		/// Constructor with user specified lag, lead-lag ratio, scan interval and first-input behaviour
+		/// </summary>
+		/// <param name="ratio">the ratio of lead time to lag time</param>
+		/// <param name="lagTime">the lag time</param>
+		/// <param name="scanInterval">the amount of time between samples</param>
+		/// <param name="settleOnFirstInput">true to seed the history with the first input so the
+		/// filter starts settled instead of stepping from zero</param>
+		public LeadLagR(double ratio, TimeSpan lagTime, TimeSpan scanInterval, bool settleOnFirstInput)
 		{
 			// Ratio is kept in K, lag time in T1 and scan interval in T2, so GetNextOutput reads
 			// them from these slots.
-			this.Ratio        = ratio;
-			this.LagTime      = lagTime;
-			this.ScanInterval = scanInterval;
+			this.Ratio              = ratio;
+			this.LagTime            = lagTime;
+			this.ScanInterval       = scanInterval;
+			this.SettleOnFirstInput = settleOnFirstInput;
 
-			// The history starts at zero, so a nonzero first input produces a step response rather
-			// than a settled one.
+			// The history starts at zero. Unless settling on the first input is requested, a nonzero
+			// first input therefore produces a step response rather than a settled one.
 			this.Initialize(0.0);
+			this.awaitingFirstInput = true;
 		}
 
 		/// <summary>
-		/// Sets output to specified value
+		/// Sets output to specified value. An explicit initialization cancels any pending
+		/// seeding from the first input.
 		/// </summary>
 		/// <param name="initVal">Initial value</param>
 		public void Initialize(double initVal)
 		{
 			data.X1 = initVal;
 			data.Y1 = initVal;
+			awaitingFirstInput = false;
+		}
+
+		/// <summary>
+		/// Clears the history to zero and, when SettleOnFirstInput is set, lets the next input
+		/// seed the history again.
+		/// </summary>
+		public void Reset()
+		{
+			this.Initialize(0.0);
+			awaitingFirstInput = true;
 		}
 
 		#endregion
@@ -62,6 +94,15 @@
 		public double GetNextOutput(double input)
 		{
 			double output;
+
+			// On the first sample after construction or Reset, optionally seed the history with the
+			// input so the filter starts settled at that value.
+			if (settleOnFirstInput && awaitingFirstInput)
+			{
+				data.X1 = input;
+				data.Y1 = input;
+			}
+			awaitingFirstInput = false;
 
 			double lag, scan;
 
@@ -115,6 +156,17 @@
 			set { data.T2 = value; }
 		}
 
+		/// <summary>
+		/// When true, the first input after construction or Reset seeds the history so the
+		/// filter starts settled. Changing it after samples have been processed has no effect
+		/// until Reset is called. Initialize cancels the pending seeding.
+		/// </summary>
+		public bool SettleOnFirstInput
+		{
+			get { return settleOnFirstInput; }
+			set { settleOnFirstInput = value; }
+		}
+
 		#endregion
 	}
 }
